The upgrade countdown has no end. Once the waiting time is over the panel keeps counting and shows negative times, and nothing tells the rest of the board editor that the wait has run out. Setting a time while a countdown is still running also makes the clock lose more than one second per second.

Stop the display at zero and add a public `Finished` event, raised once when the displayed time is over, including when the time set is already zero or negative. Setting a new time should replace the running countdown. Costs and `SpeedUp` stay as they are.

The panel's clock is a coroutine that draws the texts, waits one second, takes one off `_secondsToWait` and then starts itself again. Nothing in that cycle looks at the value it has just reduced, so it only ends when Unity stops the coroutines of the object. That is why the display passes zero and why no moment exists at which the panel could say that the wait is over. The only event it offers is `SpeedUp`, which is about paying and not about time.

A two-second wait shows this. Under the present code the text reads 00:00:02, 00:00:01, 00:00:00 and then -00:00:01, and it goes on from there. With an end condition the first three texts are the same, the clock rests at 00:00:00, and `Finished` goes out once. A fractional wait of 90.4 seconds starts at 00:01:31 in both cases because of the rounding up. After 91 ticks about -0.6 is left, which the present code still shows as zero before turning negative on the next tick. In the new code the loop ends at that point and the remainder is set to zero.

The second weakness has to be solved together with the first. `SetTime` starts a coroutine each time it is called on an active panel and never stops the earlier one. Both then subtract from the same field. If 60 seconds are set twice in quick succession, about ten seconds later the panel shows roughly 40 instead of 50. With a finish notice added on top, two cycles would also mean two notices. The board object editor calls `SetTime` whenever it shows the panel, so a repeated call on a panel that is still active is probably an ordinary case.

I therefore keep the running coroutine in a field and stop it before starting the next. This needs a handle that stays valid for the whole countdown, and a coroutine that launches a fresh copy of itself every second does not give one. A loop inside a single coroutine does, and its condition is also the natural place for the end. `StopAllCoroutines` would be shorter, but it would also hit any other coroutine this behaviour may gain later, so I prefer to stop just the one.

The drawing moves into a method of its own, since it is needed both on every tick and once more at zero. It still takes the gem cost from `_timeToWait`, which the countdown does not touch, so the prices shown do not change while time passes or when it is over. Lowering the price with the remaining time would be a different decision about the game's economy, and I leave it alone.

A time that is already zero or negative needs some care. A coroutine runs up to its first yield inside `StartCoroutine`, so without a pause `Finished` would be raised while `SetTime` is still executing. A listener that sets the next time from its handler would then have its new handle overwritten when the outer call returns. Waiting one frame after the last drawing avoids this, and clearing the handle before raising lets such a listener start a new countdown cleanly. A negative input now shows 00:00:00 where it used to show a negative time.

The stop happens only when the panel is active and enabled, just before the new start. If the behaviour is merely disabled, Unity lets a running coroutine continue, and today that coroutine picks up the newly stored time. Stopping it without starting another would freeze the display, so I keep the check in front of both steps. A panel that is deactivated midway stops counting as it does now, and `Finished` is then not raised for that run. The tick also stays at one second, so the notice can come slightly less than a second late for fractional times, in step with the text reaching zero.

For the event itself I use the plain `EventHandler` with empty arguments, because there is no value to carry. `EventRaiser` is used here with an `EventArgs<int>` event, and whether it accepts another handler type would still have to be checked, so a direct null-checked call is the safer choice. The existing subscriptions to `SpeedUp` and the signature of `SetTime` are unaffected.

A play mode test should pin down four things: a two-second wait ends at 00:00:00 and raises the event exactly once, a second `SetTime` during a countdown still loses one second per second, a zero time raises the event only after `SetTime` has returned, and a handler that sets a new time gets a full second countdown.

@@ -1,7 +1,8 @@
 /*
  * Shows the countdown of an upgrade in progress with its cost, in gems or, in premium mode, coins.
  * Once the player confirms the speed-up action, it raises SpeedUp carrying the gem count. SetTime
- * stores the time and starts a coroutine that redraws the texts every second and restarts itself.
+ * stores the time and starts a coroutine that redraws the texts every second until the time is
+ * over and then raises Finished. A new SetTime replaces the countdown that is still running.
  */
 using System;
 using System.Collections;
@@ -13,9 +14,13 @@
 	public class ObjectUpgradeBehavior : MonoBehaviour
 	{
 		public event EventHandler<EventArgs<int>> SpeedUp;
+		/// <summary>
+		/// Raised once per countdown, after the displayed time has reached zero.
+		/// </summary>
+		public event EventHandler Finished;
 
 		/// <summary>
-		/// Counted down by one on each tick for the displayed time.
+		/// Counted down by one on each tick for the displayed time; set to zero when it is over.
 		/// </summary>
 		private double _secondsToWait;
 		/// <summary>
@@ -23,6 +28,10 @@
 		/// time.
 		/// </summary>
 		private TimeSpan _timeToWait;
+		/// <summary>
+		/// The countdown started last, or null when none was started or the last one has finished.
+		/// </summary>
+		private Coroutine _countdown;
 
 		public Text Time;
 		public Text Hardcoins;
@@ -43,21 +52,39 @@
 			_timeToWait = timeToWait;
 			// Unity cannot start a coroutine on an inactive behaviour, so the countdown starts
 			// only while this one is active and enabled.
-			if (isActiveAndEnabled) StartCoroutine(UpdateTime());
+			if (isActiveAndEnabled) StartCountdown();
+		}
+
+		private void StartCountdown()
+		{
+			// Two countdowns at once would each take their own second off the same time.
+			if (_countdown != null) StopCoroutine(_countdown);
+			_countdown = StartCoroutine(UpdateTime());
 		}
 
 		private IEnumerator UpdateTime()
+		{
+			while (_secondsToWait > 0)
+			{
+				ShowTime();
+				yield return new WaitForSeconds(1);
+				_secondsToWait = _secondsToWait - 1;
+			}
+			_secondsToWait = 0;
+			ShowTime();
+			// Lets SetTime return before Finished is raised, even if the time was already over.
+			yield return null;
+			_countdown = null;
+			RaiseFinished();
+		}
+
+		private void ShowTime()
 		{
 			var gemCost = Passage.Assets.Scripts.GameManagment.GameManager.Instance.Config.GetGemsFromTime(_timeToWait);
 			Hardcoins.text = gemCost.ToString();
 			Softcoins.text = Passage.Assets.Scripts.GameManagment.GameManager.Instance.Store.GetCoinsFromGems(gemCost).ToString();
 			// Rounded up, so 90.4 seconds left shows as 00:01:31.
 			Time.text = TimeSpan.FromSeconds(Math.Ceiling(_secondsToWait)).ToString();
-			yield return new WaitForSeconds(1);
-			_secondsToWait = _secondsToWait - 1;
-			// Each tick starts the next one; the chain ends when Unity stops this object's
-			// coroutines, as on deactivation or destruction.
-			StartCoroutine(UpdateTime());
 		}
 
 		public void SpeedUpUpgrade()
@@ -69,6 +96,12 @@
 			action.Execute(null);
 		}
 
+		private void RaiseFinished()
+		{
+			var handler = Finished;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
 		private void SpeedUpUpgradeInternal(int hardcoins)
 		{
 			EventRaiser.Instance.RaiseEvent(SpeedUp, new EventArgs<int>(hardcoins));
